The SC block in the placer never leaves its clocks out of its signal set. It hands over one clock and keeps hold of its UDB clock for that purpose, yet both are still counted among the block's digital signals, so anything that gathers signal ids from the block sees clocks it is meant to ignore. Neither clock should appear in the SC block's set, including when both are the same signal, when one is absent, or when the UDB clock is not one of the cell's digital signals. Every other fixed-function block must gather the signals it gathers today.

CyP3PlcScBlock contradicts itself. Its constructor passes sc.GetAClock() to the base as the clock signal and stores sc.GetUdbClock() in m_udbClkSig, and the only use its own code makes of that field is to clear the UDB clock's bit. But the argument between the name and the clock is false, and that argument is the exclusion switch. The base Init tests m_excludeClock before it removes m_clkSig, and the SC block's Init tests the same flag before it clears the UDB clock. With the switch off, neither step runs.

The visible effect is in m_sigSet. GatherSignalIds ORs that set into the caller's set, so any clock that the cell reports through GatherDigitalSignals goes along with the data signals. Whatever the placer derives from those ids, probably an estimate of how blocks are connected, treats the clocks as ordinary nets of the SC block.

Take an SC cell whose digital signals are a data signal with id 3, the clock from GetAClock with id 5 and the UDB clock with id 8. Under the present lines m_excludeClock is false, nothing is removed, the loop sets bits 3, 5 and 8, and the override skips its body. With exclusion on and both clocks removed from the collected signals, the loop sees only the data signal and the set holds bit 3 alone.

The smallest conceivable fix is to turn false into true and leave the override as it is. I don't want to stop there, because that wakes up code that has never run for this block and has a weak spot. It evaluates signals[m_udbClkSig] whether or not the cell listed the UDB clock among its digital signals. If that clock has no entry in the signal map, the lookup probably fails, and a block that initialises without trouble today would stop doing so.

The base has the better order: it removes the clock from the collected signals first and looks up ids only for what remains. So I want the UDB clock handled at that same stage. The base gets an overridable step, RemoveClocks, which receives the collected signals and drops m_clkSig when there is one. The SC block extends it by calling the base version and then dropping m_udbClkSig. No id is ever requested for a clock that is being left out, and the separate Init override in the SC block has no reason to exist any more.

I keep the test of m_excludeClock in Init rather than inside the overridable step. That way a single place decides whether exclusion happens, and an override can't forget to ask. The field stays protected and keeps its name, since another subclass may probably read or set it. The null checks stay with the individual clocks, because one clock can be missing while the other is present.

For blocks that are not SC blocks the result does not move. A block built with exclusion off still skips removal and sets a bit for every digital signal. A block built with exclusion on and a clock still has exactly that clock removed before the loop, through the same Remove call on the same set. The placer creates several of its fixed-function blocks, such as the LCD and CapSense ones, with only a cell and a name, and I leave that way of constructing them alone.

The case where both clocks are the same signal deserves a look. Say the data signal has id 3 and the shared clock has id 5. Today the set holds 3 and 5. With the new step the base removal takes the clock out, the second removal asks for something that is already gone, and the set holds only 3. This relies on Remove being harmless for a missing element. That is the usual behaviour of a set, and the present base code already takes it for granted if a clock is not among the digital signals, but it is worth confirming for CySet.

Exclusion works on whole signals. If a clock net of the SC cell also feeds one of its data inputs, that net disappears from the block's set entirely. The base already behaves this way for its one clock, and a finer rule would need to know which port is a clock port, so I stay with the existing meaning. Leaving a clock out also says nothing about other blocks: GatherSignalIds only ORs bits in, so a clock that another block contributes remains in the caller's set. A short comment there makes that plain.

The override in the SC block also checks that Cell is not null. Its constructor already calls GetAClock and GetUdbClock on the cell, so an SC block can't be built without one, and the base Init guards the collection with its own check on m_cell. I can drop the extra check without losing anything. The comment at the top of the file says the SC block can also leave out a UDB clock, which becomes too weak once it always does, so it has to change together with the behaviour.

The consequence to be aware of is that designs using an SC block may place differently, since the placer receives fewer signal ids from that block. That is the point of the fix, but any stored placement expectations for such designs probably need a look. Where the cell does not report its clocks as digital signals at all, the set is the same before and after.

A test should initialise an SC block whose cell reports a data signal and two distinct clocks, gather into an empty set, and find only the data signal's bit. Further cases should cover a shared clock, a missing UDB clock, and a UDB clock absent from both the digital signals and the map, where Init has to finish normally. One more should gather into a set that already holds the clock's bit and see it survive. For contrast, a plain block with exclusion off should keep its clock, and one with exclusion on should lose just its own.

@@ -1,9 +1,10 @@
 /*
  * Wraps fixed-function cells as placer blocks that sit outside UDBs, each recording as a bit set
  * which digital signals its cell uses. Init must run before GatherSignalIds: it sizes the set from
- * the signal map, fills it from the cell's digital signals and can leave a clock signal out. The
- * generic subclass adds typed cell access, the SC block can also leave out a UDB clock, and the
- * clock block never leaves out a clock.
+ * the signal map, fills it from the cell's digital signals and can leave clock signals out. Clocks
+ * are dropped from the collected signals before any id is looked up, and a subclass with more than
+ * one clock extends that step. The generic subclass adds typed cell access, the SC block always
+ * leaves out both its own clock and its UDB clock, and the clock block never leaves out a clock.
  */
 using System.IO;
 using NorleNo.Common.Base;
@@ -21,6 +22,8 @@
         protected readonly CyPkCell m_cell;
         private readonly string Name;
         protected bool m_excludeClock;
+        // Only left out of the set while m_excludeClock is on; null when there is no clock to
+        // leave out.
         private readonly CySignal m_clkSig;
         protected CyBitSet m_sigSet;
 
@@ -54,7 +57,9 @@
 
         public override void GatherSignalIds(CyIdMap<CySignal> signalIds, CyBitSet sigs)
         {
-            // Adds this block's signal bits to the caller's set by bitwise OR.
+            // Adds this block's signal bits to the caller's set by bitwise OR. A clock that this
+            // block leaves out is simply not added; a bit that the caller's set already holds for
+            // it stays set.
             sigs.Or(m_sigSet);
         }
 
@@ -89,10 +94,11 @@
             {
                 CySet<CySignal> digSigs = new CySet<CySignal>();
                 m_cell.GatherDigitalSignals(digSigs);
-                // The clock is dropped before any bit is set, so its bit is never set.
-                if (m_excludeClock && m_clkSig != null)
+                // Clocks are dropped before any id is looked up, so their bits are never set and
+                // a dropped clock does not need an entry in the signal map.
+                if (m_excludeClock)
                 {
-                    digSigs.Remove(m_clkSig);
+                    RemoveClocks(digSigs);
                 }
                 foreach (var digSig in digSigs)
                 {
@@ -142,6 +148,19 @@
                 return base.CarriedName();
             return (string) m_cell.Name;
         }
+
+        /// <summary>
+        /// Drops the clocks that this block leaves out from the collected digital signals.
+        /// Init calls this only when clock exclusion is on. A subclass whose cell has further
+        /// clocks overrides it and calls the base version as well.
+        /// </summary>
+        protected virtual void RemoveClocks(CySet<CySignal> digSigs)
+        {
+            if (m_clkSig != null)
+            {
+                digSigs.Remove(m_clkSig);
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("Location={Location}")]
@@ -172,24 +191,31 @@
         }
     }
 
+    /// <summary>
+    /// Leaves both of the cell's clocks out of the block's set: the one from GetAClock, which the
+    /// base block drops, and the UDB clock, which is dropped here.
+    /// </summary>
     internal class CyP3PlcScBlock : CyPkPlcFFBlock<CyPkScblockCell>
     {
-        CySignal m_udbClkSig;
+        // Null when the cell has no UDB clock.
+        private readonly CySignal m_udbClkSig;
 
         public CyP3PlcScBlock(CyPkScblockCell sc)
-            : base(sc, "SC Block", false, sc.GetAClock())
+            : base(sc, "SC Block", true, sc.GetAClock())
         {
             m_udbClkSig = sc.GetUdbClock();
         }
 
-        public override void Init(CyIdMap<CySignal> signals, CyIdMap<CyPterm> pterms, CyDictionary<CyComp, CyP3PlcBlock> cellBlockMap)
-        {
-            base.Init(signals, pterms, cellBlockMap);
-            if (Cell != null && m_excludeClock && m_udbClkSig != null)
-            {
-                // Runs after base Init so it clears a bit that base Init may have set from the
-                // cell's digital signals; it only runs when clock exclusion is on.
-                m_sigSet[signals[m_udbClkSig]] = false;
+        /// <summary>
+        /// Drops the UDB clock in addition to the clock that the base block drops.
+        /// </summary>
+        protected override void RemoveClocks(CySet<CySignal> digSigs)
+        {
+            base.RemoveClocks(digSigs);
+            if (m_udbClkSig != null)
+            {
+                // Both clocks can be the same signal, in which case it is already gone here.
+                digSigs.Remove(m_udbClkSig);
         }       
     }
     }
